On 8.0 and 9.0, unloading disconnects only the first connected add-in whose name contains the product name. If a second one matches, it stays connected, so the product is only half unloaded, and the log does not show it. Unloading should disconnect every connected match. An add-in that cannot be read or refuses to disconnect should be logged and passed over, and the add-in list should still be updated afterwards. An empty product name should disconnect nothing. The log should finish by saying how many of the matching add-ins were disconnected.

On the 8.0 and 9.0 route, the command takes the product name from the assembly attribute and walks the add-in collection. For each entry it tests whether the name contains the product name, then whether the add-in is connected. The first entry that passes both tests is logged and has `Connected` set to false, and a `break` ends the walk. That `break` is the whole cause of the problem: the test is a substring match, which can select several entries, yet the loop treats the first hit as the only one.

Take a product name of "Comments" and three connected add-ins called "Comments", "Comments Extras" and "Spell Checker", in that order. Today "Comments" is disconnected and the loop stops, so "Comments Extras" is never looked at and stays connected. With the new code both matching add-ins are disconnected, "Spell Checker" is left alone because its name does not contain "Comments", and the closing log line reads "disconnected 2 of 2 matching add-ins." after the usual prefix.

The smallest change would be to drop the `break` and let the existing loop run on. I don't want that, because the loop would then keep pulling entries from a live COM collection while the add-ins in it are being shut down. Today the walk ends immediately after a successful disconnect, so the question never comes up. Whether the collection tolerates it probably depends on the host, and I would rather not rely on it. So `FindConnectedAddIns` gathers the matches into a list first, and the disconnecting happens over that list.

Gathering first has a consequence I need to deal with. Suppose the first entry matches and the second throws when its `Name` is read. Today the first is disconnected before the second is ever touched. If the listing step simply let that exception out, nothing at all would be disconnected, which is worse than the present behaviour. The reads of `Name` and `Connected` therefore sit in a `try` for each entry: a broken entry is logged and left out, and the others are still examined.

The same reasoning applies to the disconnect itself. With one target, a failure in setting `Connected` could reasonably end the run. With several, one stubborn add-in must not protect those behind it. `TryDisconnect` catches the exception, reports it through `UnhandledExceptionManager.LogExceptionHandler`, and returns false so the caller can count properly. This fits the rule in the header comment that problems are logged, not thrown.

That does shift one outcome. At present an exception from setting `Connected` leaves the loop and skips `addIns.Update()`. Under the new code the failure is contained, so `Update` still runs. I think that is right, since other add-ins may have been disconnected in the same pass and the collection should be brought up to date for them. The comment above the call, which says it happens whether or not any add-in was disconnected, still holds without rewording.

Widening the match also makes one odd input more dangerous. In C#, `Contains` with an empty string is true for every name. If the product attribute were present but empty, today's loop would disconnect the first connected add-in, whatever it is. Disconnecting all matches would then take down every connected add-in in the environment. The new code runs the loop only when `name != ""`, so an empty product name disconnects nothing and the count reads 0 of 0.

The explicit enumerator handling can go. The present block casts the enumerator to `IDisposable` in a `finally` and disposes it if the cast succeeds. A `foreach` over `addIns` does the same for an enumerator typed as the plain `IEnumerator`, including when the body throws, so cleanup is kept with less code. The list type needs `System.Collections.Generic`, which I import next to `System`. The header comment speaks of the first connected add-in, so it has to change as well.

For the count I keep two integers, one for attempts and one for successes, and write the result after `Update`. With two matches where the second refuses to disconnect, the line says 1 of 2, and the exception entry explains the missing one. When nothing matches, today's loop finishes without writing anything; now it says 0 of 0. I build the text by concatenation and pass the empty object array, as the neighbouring calls do, so I make no assumption about how the writer handles placeholders. The existing message before each disconnect stays, and simply appears once per match.

I leave the matching rule alone. A case-sensitive substring test is loose, and an add-in from someone else whose name happens to contain the product name would now be disconnected even when it comes second. That risk already exists for whichever match comes first, and tightening the rule could miss add-ins that are found today. The order is also unchanged: matches are taken as the collection yields them. An add-in that matches but is not connected is still skipped and does not count towards the total.

A test should use a fake add-in collection and pin down several cases. Two connected matches both end up disconnected, and a non-matching add-in between them stays connected. A match whose setter throws does not stop a later one, and `Update` is still called once. An entry whose `Name` throws does not prevent an earlier or later match from being disconnected. An empty product name leaves everything connected. A single connected match should behave as it does now, apart from the extra closing line in the log.

@@ -1,8 +1,9 @@
 /*
  * Switches the package's loading off. For versions other than 8.0 and 9.0 it writes Load as False
  * through the property service, reloads that service, marks the package not loaded and returns.
- * For 8.0 and 9.0 it disconnects the first connected add-in whose name contains the product name,
- * then calls Update. Problems are logged, not thrown.
+ * For 8.0 and 9.0 it disconnects every connected add-in whose name contains the product name,
+ * carrying on past any that fails, then calls Update and logs how many were disconnected.
+ * Problems are logged, not thrown.
  */
 using EnvDTE;
 
@@ -11,6 +12,7 @@
 using TalreLio.Core.Services;
 using TalreLio.GhostDoc;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TalreLio.Core.ExceptionHandling;
 
@@ -28,6 +30,34 @@
 		public override Microsoft.VisualStudio.OLE.Interop.OLECMDF CommandFlags() =>
 			Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_SUPPORTED |
 			Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_ENABLED;
+
+		// Lists the connected add-ins whose name contains the product name, in the order in
+		// which the collection yields them.
+		private static List<EnvDTE.AddIn> FindConnectedAddIns (EnvDTE.AddIns addIns, string name) {
+			List<EnvDTE.AddIn> matches = new List<EnvDTE.AddIn>();
+			foreach (EnvDTE.AddIn addIn in addIns) {
+				try {
+					if (addIn.Name.Contains(name) && addIn.Connected)
+						matches.Add(addIn);
+				} catch (System.Exception ex) {
+					// An add-in that cannot be read is left out. The others are still examined.
+					UnhandledExceptionManager.LogExceptionHandler("UnloadCommandImplementation -> FindConnectedAddIns exception", ex);
+				}
+			}
+			return matches;
+		}
+
+		// Disconnects one add-in. A failure is logged and reported as false, so that the
+		// remaining add-ins still get their turn.
+		private static bool TryDisconnect (EnvDTE.AddIn addIn) {
+			try {
+				addIn.Connected = false;
+				return true;
+			} catch (System.Exception ex) {
+				UnhandledExceptionManager.LogExceptionHandler("UnloadCommandImplementation -> TryDisconnect exception", ex);
+				return false;
+			}
+		}
 
 		public override void Execute (System.IntPtr inArgs, System.IntPtr outArgs) {
 			try {
@@ -66,33 +96,31 @@
 						object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof (System.Reflection.AssemblyProductAttribute), false);
 						string name =
 							((System.Reflection.AssemblyProductAttribute)attributes[0]).Product;
-						System.Collections.IEnumerator enumerator = addIns.GetEnumerator();
-						try {
-							// Stops at the first add-in whose name contains the product name and
-							// that is connected, logging before disconnecting it. Matches that are
-							// not connected are skipped.
-							while (enumerator.MoveNext()) {
-							EnvDTE.AddIn addIn =
-								(EnvDTE.AddIn)enumerator.Current;
-							if (addIn.Name.Contains(name))
-							if (addIn.Connected) {
+						int matched = 0;
+						int disconnected = 0;
+						// Every name contains the empty string, so an empty product name would
+						// disconnect all add-ins. It disconnects none instead.
+						if (name != "") {
+							// The matches are listed before the first one is disconnected, so the
+							// collection is not being enumerated while add-ins shut down. Matches
+							// that are not connected are skipped.
+							foreach (EnvDTE.AddIn addIn in FindConnectedAddIns (addIns, name)) {
 								LogEntryWriter
 									.Write (
 											"UnloadCommandImplementation: disconnect from GhostDoc add-in.",
 											new object[0]);
-								addIn.Connected = false;
-								break;
+								matched++;
+								if (TryDisconnect (addIn))
+									disconnected++;
 							}
-							}
-						} finally {
-							// Disposes the enumerator if it implements IDisposable, even when the
-							// loop throws.
-							System.IDisposable disposable = enumerator as System.IDisposable;
-							if (disposable != null)
-								disposable.Dispose();
 						}
 						// Update is called whether or not any add-in was disconnected.
 						addIns.Update();
+						LogEntryWriter
+							.Write (
+									"UnloadCommandImplementation: disconnected " + disconnected +
+									" of " + matched + " matching add-ins.",
+									new object[0]);
 					} else {
 						LogEntryWriter
 							.Write (
